A dispatch batch can carry handling details and check entries for several work orders at once, but the batch itself cannot say which orders it covers, nor hand back the entries for just one of them. Code that needs this has to walk both lists itself or settle for the first entry, which ignores the other orders in a mixed batch. A batch should be able to report each order it touches exactly once, give the portion belonging to one order, and break itself into one batch per order without losing entries. Existing properties and their behaviour must stay as they are.

WorkOrderDistribute is a container with two lists, DetailList and CheckList, and it can hold work for many orders in one object. Every entry in either list has its own OrderID, so the information about which orders are involved is present. What is missing is any way to ask for it: the class offers the two properties and nothing that relates one list to the other or one entry to its order.

The consequence shows in the business layer, where the distribute path sets a query key from info.DetailList[0].OrderID. That is right when the batch concerns one order, and incomplete when it does not. I do not want to guess whether that path ever receives a mixed batch, and whether it should move to the new operations still has to be checked separately. The model ought at least to make the correct question as easy to ask as the shortcut.

Take a batch whose details belong to orders A, B and A, in that order, with one check entry for order C. Today the only thing a caller can read directly is the first key, which is A, or the raw lists, which give A, B, A and C with the repeat still in it. With the new operations, GetOrderIDs returns A, B, C: each key once, in order of first appearance, with details read before checks.

For the same batch, GetOrderPart called with A returns a new WorkOrderDistribute holding the first and third details and an empty check list. Called with C, it returns an empty detail list and the one check. SplitByOrder returns three parts, for A, B and C, and between them they hold four entries, the same number that went in. That conservation of entries is the property I care about most, because a split that silently drops work is worse than no split at all.

The two lists have unrelated element types, SL_WorkDetailEx and WorkOrderCheck, which share only the fact that they have an OrderID. I could write the gathering loop and the filtering loop twice each, once per type, but then the two copies can drift. Instead I introduce a small interface, IWorkOrderItem, with a read-only OrderID, and let SL_WorkDetail and WorkOrderCheck implement it. Their existing public properties satisfy it as they stand, so neither class needs a new member.

Giving the two types a common base class is the other obvious route, and I reject it. These objects travel through a service layer that takes WorkOrderDistribute and SL_WorkDetailEx as parameters, and moving OrderID into a base type would probably alter the serialized shape. An interface leaves the inheritance chain alone and only states something that is already true of both classes.

The same concern decides the form of the new operations. I make them methods, not properties, because a serializer looks at properties, and some serializers write out even those without a setter. A method named GetOrderIDs or SplitByOrder cannot end up in a message. The existing DetailList and CheckList accessors are not touched, so code that fills or reads a batch today compiles and behaves as before.

Null lists need a decision. Both lists start out empty, but the setters accept anything, and the comment on the fields says so explicitly, including null. The data layer already reads a null DetailList or CheckList as an empty list, so the new methods follow the same reading. A batch with DetailList set to null and one check for C therefore reports just C, and the parts it returns always have two real lists.

An entry whose OrderID was never set is the more interesting case. The key is a plain Guid, so an unset one reads Guid.Empty. The data layer builds a WorkOrderCheck with an OrderID taken from a local variable and only the CheckUserID taken from the incoming check, so checks probably do arrive without their own order key at times.

I choose to keep such entries and group them under Guid.Empty. A batch with one detail for A and one check with no order gives the keys A and Guid.Empty, and splits into two parts. Skipping the empty key would make the check vanish from the split, and attaching it to A would be a guess about what the caller meant. Keeping it visible lets the caller decide, and the comments on OrderID and on the methods say so plainly.

The parts share entry objects with the source batch; only the lists are new. Adding to or removing from a part's DetailList leaves the source alone, while changing a detail's HandleNote through a part changes it in the source too. I prefer that to copying, since a copy would have to know every field of SL_WorkDetailEx and would quietly go wrong when a field is added. The comment on GetOrderPart states the sharing.

On cost, gathering keys uses Contains on a list and splitting filters both lists once per order, so the work grows with orders times entries. A dispatch batch is presumably put together by a person and is small, and this form keeps the order of first appearance without extra bookkeeping. If large batches ever turn up, the grouping can change inside SplitByOrder without affecting its callers.

Two comments have to move with this. The header says every member is a plain property over a private field, which stops being true once WorkOrderDistribute has methods, so I reword it to make that exception while keeping the remark that nothing validates. The note above the two lists gains a sentence on how null is read, because it is the place where a reader learns that null is possible.

A test should pin down the A, B, A plus C example: the keys in exact order, the contents of the part for A, and three parts holding four entries in total. It should also cover an empty batch, which gives no keys and no parts, a null list on either side, an entry left at Guid.Empty, and a request for an order that is not in the batch, which returns a part with two empty lists and not null. One more check should confirm that the source lists are unchanged after a split.

@@ -3,9 +3,10 @@
  * for an order; SL_WorkDetailEx adds a redirect flag, and SL_WorkHandleDetail adds display names
  * for the users and the state. WorkOrderDistribute bundles a list of extended details with a list
  * of WorkOrderCheck entries, so one object can carry several dispatch and check items together.
- * SL_WorkLogicEquipment and LogicEquipmentInfo describe logical equipment, and the second holds a
- * subset of the first's fields. Every member is a plain property over a private field, with no
- * validation.
+ * Both entry types implement IWorkOrderItem, which lets the batch list its orders and split itself
+ * by order. SL_WorkLogicEquipment and LogicEquipmentInfo describe logical equipment, and the second
+ * holds a subset of the first's fields. Apart from the per-order methods of WorkOrderDistribute,
+ * every class member is a plain property over a private field; nothing here validates.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,19 @@
 namespace LanveNo.Model
 {
     /// <summary>
+    /// 工单条目，即归属于某个工单的一条记录
+    /// </summary>
+    public interface IWorkOrderItem
+    {
+        /// <summary>
+        /// 工单ID
+        /// </summary>
+        Guid OrderID { get; }
+    }
+    /// <summary>
     /// 工单详情表
     /// </summary>
-    public class SL_WorkDetail
+    public class SL_WorkDetail : IWorkOrderItem
     {
         private Guid _id;
         /// <summary>
@@ -29,7 +40,8 @@
         }
         /// <summary>
         /// OrderID links a detail to its order by key; as a non-nullable Guid it reads Guid.Empty
-        /// until set.
+        /// until set. WorkOrderDistribute groups its entries by this key, so entries left unset
+        /// fall together under Guid.Empty.
         /// </summary>
         private Guid _orderid;
         /// <summary>
@@ -128,7 +140,7 @@
     /// <summary>
     /// 工单审核的类
     /// </summary>
-    public class WorkOrderCheck
+    public class WorkOrderCheck : IWorkOrderItem
     {
         private Guid _OrderID;
 
@@ -154,7 +166,7 @@
         /// <summary>
         /// Both lists are created when the object is constructed, so a new instance starts with two
         /// empty lists rather than null; a setter can still replace a list with any value,
-        /// including null.
+        /// including null. The per-order methods below read a null list as an empty one.
         /// </summary>
         private List<SL_WorkDetailEx> _DetailList = new List<SL_WorkDetailEx>();
         /// <summary>
@@ -174,6 +186,71 @@
             get { return _CheckList; }
             set { _CheckList = value; }
         }
+
+        /// <summary>
+        /// 获取本批次涉及的工单ID
+        /// Each key is listed once, in order of first appearance, details before checks.
+        /// Guid.Empty is listed too when an entry has no order set.
+        /// </summary>
+        public List<Guid> GetOrderIDs()
+        {
+            List<Guid> orderIDs = new List<Guid>();
+            CollectOrderIDs(_DetailList, orderIDs);
+            CollectOrderIDs(_CheckList, orderIDs);
+            return orderIDs;
+        }
+
+        /// <summary>
+        /// 获取本批次中属于指定工单的部分
+        /// The lists of the result are new, but the entries in them are the same objects as in this
+        /// batch. An order that is not in the batch gives two empty lists.
+        /// </summary>
+        public WorkOrderDistribute GetOrderPart(Guid orderID)
+        {
+            WorkOrderDistribute part = new WorkOrderDistribute();
+            part.DetailList = SelectByOrder(_DetailList, orderID);
+            part.CheckList = SelectByOrder(_CheckList, orderID);
+            return part;
+        }
+
+        /// <summary>
+        /// 按工单拆分本批次
+        /// Gives one part per key of GetOrderIDs, in the same order, so every entry lands in exactly
+        /// one part.
+        /// </summary>
+        public List<WorkOrderDistribute> SplitByOrder()
+        {
+            List<WorkOrderDistribute> parts = new List<WorkOrderDistribute>();
+            foreach (Guid orderID in GetOrderIDs())
+            {
+                parts.Add(GetOrderPart(orderID));
+            }
+            return parts;
+        }
+
+        private static void CollectOrderIDs<T>(List<T> items, List<Guid> orderIDs) where T : IWorkOrderItem
+        {
+            foreach (T item in items ?? new List<T>())
+            {
+                if (!orderIDs.Contains(item.OrderID))
+                {
+                    orderIDs.Add(item.OrderID);
+                }
+            }
+        }
+
+        private static List<T> SelectByOrder<T>(List<T> items, Guid orderID) where T : IWorkOrderItem
+        {
+            List<T> selected = new List<T>();
+            foreach (T item in items ?? new List<T>())
+            {
+                if (item.OrderID == orderID)
+                {
+                    selected.Add(item);
+                }
+            }
+            return selected;
+        }
     }
 
     /// <summary>
